The numbered list box cannot be used as a display-only list. With SelectionMode set to None, writing a numbered entry throws InvalidOperationException although the text has already changed, and a renumbering that fails partway leaves the control with painting suspended. Numbered entries should work in that mode, and a failed renumbering should never leave the list frozen. Behaviour in the selectable modes should stay as it is.

SetItem reads the selected state with GetSelected, blanks the row, writes the numbered text, stores the raw text in _items and then always calls SetSelected. WinForms documents that SetSelected throws InvalidOperationException when SelectionMode is None, so in that mode the last statement fails every time, after all the useful work is done. The caller gets an exception for an entry that was in fact written. RefreshItems makes this worse: it calls SetItem in a loop between BeginUpdate and EndUpdate with nothing protecting the pair, so an exception from any entry skips EndUpdate and the control stops repainting.

Take a list of 12 entries with SelectionMode.None and a call to SetItem(0, "Red"). Today the row becomes "1. Red", _items[0] becomes "Red", and then SetSelected(0, false) throws. With the new lines the row and _items end up the same and the call simply returns. For RefreshItems(0) over three entries in that mode, today only the first is rewritten before the exception leaves the loop, the other two keep their old numbers, and EndUpdate is never reached. Afterwards all three are rewritten and painting resumes.

The shortest remedy would be to call SetSelected only when bSelected is true. I decide against that because it also changes the selectable modes: today SetSelected runs for unselected rows too, and that call probably raises SelectedIndexChanged each time. The attributes view drives two of these lists through AddItem, InsertItem, SetItem and RemoveItem, and it may depend on those notifications, which would have to be checked first. Testing the mode itself keeps the call exactly as it is wherever it works now. I test it once, before the text is replaced, and use the answer for both the read and the restore; with no selection possible, bSelected is just false.

Guarding SetSelected removes the one certain failure, but the update pair deserves its own protection. SetSelected and the Items assignments can run selection handlers in the selectable modes, and a handler may throw. A finally block around the loop resumes painting in that case and still lets the exception reach the caller. I do not want to swallow it, since the rows after the failing one are then not renumbered and the caller should know. An out-of-range index in None mode no longer meets GetSelected first, but the Items assignment right after it rejects such an index as well, so a bad index is still refused.

A test should set SelectionMode.None, fill a list past nine entries, remove one again, and check both the displayed text and the stored text with no exception. A second should select a row in SelectionMode.One, rewrite it and confirm it stays selected. A third can attach a SelectedIndexChanged handler that throws during a renumbering and check that the exception arrives and that the list still repaints afterwards.

@@ -67,14 +67,17 @@
 		public void SetItem(int index, string item)
 		{
 			// Selection is read before the text is replaced and restored after it, so rewriting an
-			// entry keeps its selected state.
-			bool bSelected = GetSelected(index);
+			// entry keeps its selected state.  With SelectionMode.None there is no selection to
+			// keep, and SetSelected throws in that mode.
+			bool bSelectable = SelectionMode != SelectionMode.None;
+			bool bSelected = bSelectable && GetSelected(index);
 			Items[index] = string.Empty;
 			Items[index] = (index + 1) + ". " +
 				new string(' ', (Items.Count.ToString().Length -
 				(index + 1).ToString().Length) * 2) + item;
 			_items[index] = item;
-			SetSelected(index, bSelected);
+			if (bSelectable)
+				SetSelected(index, bSelected);
 		}
 		public void RemoveItem(int index)
 		{
@@ -98,14 +101,21 @@
 		}
 		/// <summary>
 		/// Rewrites entries from the start index to the end inside one BeginUpdate/EndUpdate pair,
-		/// so the list repaints once.
+		/// so the list repaints once.  EndUpdate also runs when rewriting an entry throws, so the
+		/// list is never left with painting suspended.
 		/// </summary>
 		private void RefreshItems(int iStartIdx)
 		{
 			BeginUpdate();
-			for (int i = iStartIdx; i < _items.Count; i++)
-				SetItem(i, _items[i]);
-			EndUpdate();
+			try
+			{
+				for (int i = iStartIdx; i < _items.Count; i++)
+					SetItem(i, _items[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 }
